The sheet names we prepare are supposed to be ones Excel accepts, but some still are not. A name can come back beginning or ending with an apostrophe, or be the reserved word History in any letter case. Shortening can cut a surrogate pair in half. Uniqueness also misses names that differ only in case when the dictionary is case-sensitive, though Excel treats those as the same sheet. Each of these can make renaming a sheet fail during consolidation. Prepared names should avoid all four, and an apostrophe should be refused as the replacement character. Other names must come out as they do today.

MakeValidSheetName cuts the name to 31 characters and then replaces each character in its forbidden list, which is colon, backslash, slash, question mark, asterisk and the two square brackets. After that loop it returns the result as it stands. That covers the characters Excel refuses anywhere in a name, but Excel has rules that depend on position and on the whole word, and nothing after the loop looks at those.

The first gap is the apostrophe. Excel allows it inside a sheet name but not as the first or last character. With '_' as the replacement, "'Budget'" comes back today as "'Budget'", which Excel rejects. One caller feeds this method a workbook's file name without its extension, and an apostrophe is a legal file name character, so such input can occur. I want "_Budget_" there, while "Bob's plan" must stay as it is because its apostrophe sits in the middle.

The order matters. A long name with an apostrophe at the thirty-first character has a harmless inner apostrophe before the cut and a trailing one after it. So the ends have to be checked once the cut and the replacements are done. Replacing one character with one keeps the length at or below 31, in line with the existing comment about length. Stripping the apostrophes instead would also give a legal name in most cases, but a name made only of apostrophes would end up empty, and the method already treats forbidden characters by substitution.

That choice raises the question of what happens when the caller asks for an apostrophe as the replacement. Today it is accepted, and "Q1/" would turn into "Q1'", which is invalid; the new end check would then swap an apostrophe for an apostrophe and achieve nothing. The method already rejects replacements from the forbidden set for the same reason, so I reject this one too, with the same exception type and parameter name. I give it its own check and its own message, so the existing check and its text stay untouched. The known caller passes '_', so it is not affected.

The second gap is the word History, which Excel reserves regardless of case. A workbook saved under that name gives "History" today. There is no offending character to swap, so I append the replacement character and get "History_". The length is no concern, since the word is seven letters long. The comparison has to come last, on the finished string, because a replacement character could in principle complete the word. "History 2020" is an ordinary name and must pass through unchanged, so only the whole name is compared.

The third gap is the cut itself. Both places that shorten a name use Substring with a plain character count, and a C# string counts UTF-16 units. Take thirty letters "a" followed by one emoji, which is 32 units. The present lines keep 31 units, so the result ends in the first half of a surrogate pair, which is not valid text. Under the new lines the cut steps back by one and returns the thirty letters. MakeUniqueSheetName shortens the base in the same way to make room for the suffix, so the two share one small helper. When the name already fits, the helper returns it whole, and for forty letters "a" it still returns 31.

The fourth gap is uniqueness. The loop asks only ContainsKey, so the answer depends on the comparer the dictionary was built with. With the default comparer, a dictionary holding "Sales" does not contain "SALES", and the method returns "SALES" although Excel considers that name taken. With "~{0}" as the suffix format the new result is "SALES~2". I could ask that every dictionary be created with a case-insensitive comparer, but then the method would be right only as long as each caller remembers it, and how the dictionaries are built still has to be checked.

So I keep ContainsKey as the first question and, when it says no, walk the keys with an ordinal, case-insensitive comparison. Keeping it first means any name counted as taken today still is, and a null name still fails in the same call. The walk costs time proportional to the number of sheets per attempt, which is small beside creating sheets through Excel. If a dictionary already ignores case, the results are the same as before. Each suffixed attempt passes through the same test, so "sales~2" in the dictionary also pushes "SALES" on to "SALES~3".

One edge of the shared helper deserves care. If the suffix takes up all 31 characters, the room left for the base is zero, and looking at the character before the cut would index below the start, so that look happens only for a positive length. If the suffix is longer still, the length is negative and Substring throws ArgumentOutOfRangeException, which is what the present expression does as well.

Tests should pin the apostrophe at the start, at the end, at the end only after cutting, and untouched in the middle; "History" and "HISTORY" gaining the replacement while "History 2020" does not; and the apostrophe refused as a replacement. For cutting, an emoji across the boundary should be checked in both methods. For uniqueness, a default dictionary holding "Sales" should give "SALES~2". The existing expectations, such as "Q1/Q2:[x]" becoming "Q1_Q2__x_" and "Data" becoming "Data~3", must keep holding, and from the new lines they do.

@@ -1,8 +1,9 @@
 /*
  * Prepares worksheet names and frees memory for the consolidation code. MakeValidSheetName cuts a
- * name to 31 characters and swaps out the characters Excel forbids in sheet names.
- * MakeUniqueSheetName then appends a numbered suffix until the name is absent from the given
- * dictionary. ReleaseMemory forces a full garbage collection between finalizer passes.
+ * name to 31 characters, swaps out the characters Excel forbids in sheet names, including an
+ * apostrophe at either end, and steps around the reserved name "History". MakeUniqueSheetName then
+ * appends a numbered suffix until the name, compared without regard to case, is absent from the
+ * given dictionary. ReleaseMemory forces a full garbage collection between finalizer passes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             {
                 throw new ArgumentException("Sheet name could not be null or empty", "name");
             }
+            // An apostrophe is allowed inside a name but not at either end, where a replacement
+            // can land, so it is not a safe replacement.
+            if (invalidCharReplacement == '\'')
+            {
+                throw new ArgumentOutOfRangeException("invalidCharReplacement", invalidCharReplacement
+                                                                              , "Character could not be an apostrophe, because a sheet name could not begin or end with it.");
+            }
             // Rejecting a replacement taken from the forbidden set keeps the result from still
             // holding a forbidden character.
             if (":\\/?*[]".IndexOf(invalidCharReplacement) != -1)
@@ -34,7 +42,7 @@
             // Truncating before replacing keeps the length right, because each replacement swaps
             // one character for one. For example, "Q1/Q2" with '_' becomes "Q1_Q2", and the result
             // never exceeds 31 characters.
-            var result = new StringBuilder(name.Substring(0, Math.Min(name.Length, 31)));
+            var result = new StringBuilder(CutSheetName(name, 31));
             var invalidNameChars = ":\\/?*[]";
 
             for (var i = 0; i < invalidNameChars.Length; i += 1)
@@ -43,7 +51,19 @@
                 result.Replace(invalidCharacter, invalidCharReplacement);
             }
 
-            return result.ToString();
+            // The ends are checked after the cut, because cutting can turn an inner apostrophe
+            // into a trailing one.
+            if (result[0] == '\'')
+                result[0] = invalidCharReplacement;
+            if (result[result.Length - 1] == '\'')
+                result[result.Length - 1] = invalidCharReplacement;
+
+            // Excel reserves the name "History" in any letter case. With '_' it becomes "History_".
+            var validName = result.ToString();
+            if (String.Equals(validName, "History", StringComparison.OrdinalIgnoreCase))
+                validName += invalidCharReplacement;
+
+            return validName;
         }
 
         public static string MakeUniqueSheetName(string name, Dictionary<string, SheetInfo> sheetNames, string nameSuffixFormat)
@@ -54,17 +74,47 @@
             // attempt. With the format " ({0})" and both "Sales" and "Sales (2)" taken, the loop
             // returns "Sales (3)".
             var suffixNumber = 2;
-            while (sheetNames.ContainsKey(uniqueName))
+            while (IsSheetNameTaken(uniqueName, sheetNames))
             {
                 var suffix = String.Format(nameSuffixFormat, suffixNumber);
                 suffixNumber += 1;
 
                 // The base is shortened so that base plus suffix still fits in 31 characters.
                 var availableLengthForName = 31 - suffix.Length;
-                uniqueName = name.Substring(0, Math.Min(name.Length, availableLengthForName)) + suffix;
+                uniqueName = CutSheetName(name, availableLengthForName) + suffix;
             }
 
             return uniqueName;
+        }
+
+        // Excel treats "Sales" and "SALES" as the same sheet, so the keys are also compared without
+        // regard to case, whatever comparer the dictionary was created with.
+        private static bool IsSheetNameTaken(string name, Dictionary<string, SheetInfo> sheetNames)
+        {
+            if (sheetNames.ContainsKey(name))
+                return true;
+
+            foreach (var takenName in sheetNames.Keys)
+            {
+                if (String.Equals(takenName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string CutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            // A surrogate pair that straddles the cut is dropped whole, because half of it is not
+            // valid text.
+            var length = maxLength;
+            if (length > 0 && Char.IsSurrogatePair(name, length - 1))
+                length -= 1;
+
+            return name.Substring(0, length);
         }
 
         #region Memory fixes
